The item-help option menu treats its focus and line-move choices as loose check items even though each group stands for a single saved number. Clicking a new choice saves it but leaves the old tick in place. Clicking the current choice removes its tick but saves the same value again. While the menu is open it can show two choices or none. The number for each item is also spelled out twice, once to tick it and once to save it, so the two can drift apart. Each group should always show exactly one choice that matches what is saved, and each item's number should be defined in one place.

ContextMenuShow builds a fresh ContextMenuStrip on every call. Every focus item and line-move item is a ToolStripMenuItem with a Name and CheckOnClick set to true. The method ticks items from the saved options through GetFocusMoveOptions, and only afterwards attaches contextMenuOption_CheckedChangedFocus and contextMenuOption_CheckedChangedMove to CheckedChanged. Each handler turns the sender's Name into a number and writes it under "FocusOption" or "MoveOption". That is all the handlers do. They never touch the other items in the same group.

As a result the groups act like independent checkboxes. Take FocusOption 0 saved and a click on the "품명 부분검색" item. CheckOnClick ticks it, the handler writes 1, and the "품번 부분검색" item keeps its tick, so the menu now shows two focus choices. Take FocusOption 4 saved and a click on the top-level "품번 부분검색" item. The handler writes 0, but the fast-move sub-item and its parent both stay ticked, because nothing ever clears the parent. Now take a click on the item that is already ticked, for example "MoveFirst" with MoveOption 0. CheckOnClick removes the tick, CheckedChanged fires, and the handler writes 0 again. The saved value does not change, but the group shows no choice at all. The menu's own state no longer reflects the setting it stands for.

The second problem is structural. The link between an item and its number appears twice. The switch on nFocusOption in ContextMenuShow maps number to item, and the switch on menu.Name in the handler maps item to number. The same holds for the move group. Nothing ties the two together, so a renamed item or a new option has to be fixed in two switches that sit far apart. Building the items is also seven near-identical three-line blocks for focus, three for move and one for fast retrieve. Each block calls LangUtil.GetLangString with the same language and page arguments.

My plan is to make each group a real single choice and keep one mapping. The Name-to-number switches move out of the handlers into two static helpers, GetFocusOptionValue and GetMoveOptionValue. Their cases and fallbacks stay exactly as they are: the focus switch keeps its default of 0, and the move switch keeps having no default, leaving 0. ContextMenuShow no longer has switches. It loops over each group and ticks the items whose mapped number equals the value returned by GetFocusMoveOptions. With one mapping for both reading and writing, the two directions cannot disagree.

To know what a group is, ContextMenuShow stores the items in two fields, _focusOptionItems and _moveOptionItems. The focus group has all seven items, including the three that sit under the fast-move parent in a different ToolStripItemCollection. That is why the group is a list and not "the siblings of the sender". The parent itself goes into _focusFastMoveParent, so the focus handler can set its tick from whether the saved number falls between 4 and 6. IsFastMoveFocusOption captures that range once, and both the initial ticking and the handler use it. This keeps the existing display rule where options 4 to 6 tick both the parent and the chosen sub-item.

The handlers then call SelectOptionInGroup before writing. That method makes sure the sender is ticked, which puts back a tick the click just removed, and clears every other ticked item in the list. These programmatic changes raise CheckedChanged again, on the sender and on the cleared items. Without a guard, every cleared item would write its own number and the last one cleared would win. So SelectOptionInGroup sets a _bUpdatingOptionChecks field for its duration and clears it in a finally block. Both handlers return at once while the flag is set. One flag covers both groups, because only one adjustment can run at a time on the UI thread.

I considered switching CheckOnClick off and handling Click directly, or using item Tags for the numbers. Turning CheckOnClick off would change how the menu responds to input and would rewire every item. Tags would add a third copy of the numbers alongside the Names. The Names already serve as the keys, and the comment in ContextMenuShow warns that renaming an item changes what gets saved. So I keep the Names as the only key and keep CheckOnClick, and fix consistency in the handler where the change lands.

What gets saved does not change in any case. The old handler wrote the sender's number on every CheckedChanged the user caused, including the untick of the current item. The new handler does the same: a click on a fresh item writes that item's number, and a click on the ticked item re-ticks it and writes the same number again. The suppressed events come only from programmatic re-ticks and clears that did not exist before, so no write is lost and none is added. In the MoveFirst example the new code re-ticks MoveFirst and writes 0, where the old code left it unticked and wrote 0. In the FocusOption 4 example the new code clears the fast-move sub-item, clears the parent because IsFastMoveFocusOption(0) is false, keeps "품번 부분검색" ticked and writes 0.

To remove the repeated construction I add CreateOptionMenuItem. It takes a language id, default text and Name, and returns an item with CheckOnClick set. It uses the same LangUtil.GetLangString call, with the same "BBCM020" page and the same ids and default strings as today, so captions do not change. The fast-retrieve item uses it too, since it is built the same way. It stays outside both groups and keeps its own FastRetrieve_CheckedChanged handler untouched. Wiring the group handlers becomes two loops over the lists, which also means a future option is wired as soon as it joins its list.

Ordering inside ContextMenuShow still matters and stays the same. Ticks are set before any CheckedChanged handler is attached, so building the menu writes nothing to m_IniReader, and the doc comment keeps saying so. The lists are filled before the ticking loops run. GetFocusMoveOptions still clamps stored values, so a saved 9 for FocusOption ticks the item that maps to 0. That item's value is what a click on it writes, as before.

There are a few edge cases. The lists are replaced on every call, so an earlier, closed menu's items are no longer in the group being adjusted. Such items cannot raise events once the menu has closed, so that is harmless. If ContextMenuShow throws partway through, the error is shown as before and the lists may hold a half-built menu that is never shown. SelectOptionInGroup compares by reference, so two items with equal text are still told apart. The fast-move parent has no Name and no handler, so clicking it just opens its submenu as now.

Several comments describe behaviour that now changes and need mending. The file header says menu changes write straight back, and will now also say that each group keeps exactly one tick. The ContextMenuShow summary gains the group bookkeeping. The comment about unchecking writing the same number again now has to say the tick is put back. The fast-move parent comment now has to say its tick follows the choice. The comments that name contextMenuOption_CheckedChangedFocus or contextMenuOption_CheckedChangedMove as the holders of the mapping now point to the new helpers.

The callers of this class only construct the dialog, call SetFocutToFlexGrid, ContextMenuShow, GetFocusMoveOptions, isShowMsg and GetItemData, and switch on the returned focus number. None of those signatures or results change. The handler names stay, because other parts of the partial class may refer to them. The stored keys "FocusOption", "MoveOption" and "FastRetrieve" and their value ranges are untouched, so saved settings read back the same way.

A test should open the dialog, show the menu with a known FocusOption, raise a check on a different focus item, and then assert three things. Exactly one item in the focus group is ticked, the fast-move parent's tick matches the 4-to-6 rule, and the stored FocusOption equals the clicked item's number. A second case should untick the currently ticked move item and assert that it is ticked again and that MoveOption is unchanged. A third should confirm that opening the menu alone writes nothing.

@@ -5,7 +5,9 @@
  * live in m_IniReader as the integer "FocusOption" (0–6), the integer "MoveOption" (0–2) and the
  * boolean "FastRetrieve". Both the menu and SetFocutToFlexGrid read the integers through
  * GetFocusMoveOptions, which turns out-of-range values into 0. Menu check changes write straight
- * back through the CheckedChanged handlers. Most methods catch exceptions and report them with
+ * back through the CheckedChanged handlers, and each option group keeps exactly one tick: ticking
+ * an item clears the rest of its group, and unticking the current item puts its tick back.
+ * Most methods catch exceptions and report them with
  * IGlobal.IMFrame.ShowError instead of throwing, returning null where a value is expected.
  */
 using System;
@@ -25,6 +27,18 @@
 {
     public partial class BBCM020_SITEM_HELP_CUSTOM : PageDialog
     {
+        // The focus and line-move items of the option menu built last. Each list is one group in
+        // which only a single item stays ticked.
+        private List<ToolStripMenuItem> _focusOptionItems = new List<ToolStripMenuItem>();
+        private List<ToolStripMenuItem> _moveOptionItems = new List<ToolStripMenuItem>();
+
+        // The fast-move parent item of the menu built last. Its tick follows whether one of the
+        // fast-move focus options is chosen.
+        private ToolStripMenuItem _focusFastMoveParent = null;
+
+        // Set while a group's ticks are being adjusted, so the CheckedChanged events this raises
+        // save nothing.
+        private bool _bUpdatingOptionChecks = false;
 
 
 
@@ -240,7 +254,8 @@
         }
 
         /// <summary>
-        /// Builds a new option menu on every call, stores it in contextMenuOption, ticks the items
+        /// Builds a new option menu on every call, stores it in contextMenuOption, records the focus
+        /// and line-move items as the groups the handlers keep to a single tick, ticks the items
         /// that match the saved options, wires the handlers and shows it at pt. Checks are set
         /// before the CheckedChanged handlers are attached, so this initial ticking writes nothing
         /// back to m_IniReader.
@@ -258,43 +273,36 @@
                 lblFocusOption.ForeColor = Color.DarkBlue;
                 lblFocusOption.ImageTransparentColor = Color.White;
 
-                ToolStripMenuItem menuFocusITEM_CD_LIKE = new ToolStripMenuItem(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1500, "품번 부분검색"));
-                // Each Name is the key contextMenuOption_CheckedChangedFocus maps to an option
-                // number, so renaming an item changes what gets saved.
-                menuFocusITEM_CD_LIKE.Name = "FocusITEM_CD_LIKE";
-                // CheckOnClick toggles the check on a click, which raises CheckedChanged.
-                // Unchecking also raises it, and the handler then writes that same item's number
-                // again.
-                menuFocusITEM_CD_LIKE.CheckOnClick = true;
-
-                ToolStripMenuItem menuFocusITEM_NM_LIKE = new ToolStripMenuItem(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1501, "품명 부분검색"));
-                menuFocusITEM_NM_LIKE.Name = "FocusITEM_NM_LIKE";
-                menuFocusITEM_NM_LIKE.CheckOnClick = true;
-
-                ToolStripMenuItem menuFocusITEM_DC_LIKE = new ToolStripMenuItem(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1502, "규격 부분검색"));
-                menuFocusITEM_DC_LIKE.Name = "FocusITEM_DC_LIKE";
-                menuFocusITEM_DC_LIKE.CheckOnClick = true;
-
-                ToolStripMenuItem menuFocusFlexGrid = new ToolStripMenuItem(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1503, "조회된 품목 리스트"));
-                menuFocusFlexGrid.Name = "FocusFlexGrid";
-                menuFocusFlexGrid.CheckOnClick = true;
-
-                ToolStripMenuItem menuFocusFastMoveITEM_CD = new ToolStripMenuItem(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1035, "품번"));
-                menuFocusFastMoveITEM_CD.Name = "FocusFastMoveITEM_CD";
-                menuFocusFastMoveITEM_CD.CheckOnClick = true;
-
-                ToolStripMenuItem menuFocusFastMoveITEM_NM = new ToolStripMenuItem(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1036, "품명"));
-                menuFocusFastMoveITEM_NM.Name = "FocusFastMoveITEM_NM";
-                menuFocusFastMoveITEM_NM.CheckOnClick = true;
-
-                ToolStripMenuItem menuFocusFastMoveITEM_DC = new ToolStripMenuItem(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1037, "규격"));
-                menuFocusFastMoveITEM_DC.Name = "FocusFastMoveITEM_DC";
-                menuFocusFastMoveITEM_DC.CheckOnClick = true;
+                // Each Name is the key GetFocusOptionValue maps to an option number, so renaming
+                // an item changes what gets saved. CheckOnClick toggles the check on a click, which
+                // raises CheckedChanged. Unchecking the current item also raises it; the handler
+                // then puts the tick back and writes that same item's number again.
+                ToolStripMenuItem menuFocusITEM_CD_LIKE = CreateOptionMenuItem(1500, "품번 부분검색", "FocusITEM_CD_LIKE");
+                ToolStripMenuItem menuFocusITEM_NM_LIKE = CreateOptionMenuItem(1501, "품명 부분검색", "FocusITEM_NM_LIKE");
+                ToolStripMenuItem menuFocusITEM_DC_LIKE = CreateOptionMenuItem(1502, "규격 부분검색", "FocusITEM_DC_LIKE");
+                ToolStripMenuItem menuFocusFlexGrid = CreateOptionMenuItem(1503, "조회된 품목 리스트", "FocusFlexGrid");
+                ToolStripMenuItem menuFocusFastMoveITEM_CD = CreateOptionMenuItem(1035, "품번", "FocusFastMoveITEM_CD");
+                ToolStripMenuItem menuFocusFastMoveITEM_NM = CreateOptionMenuItem(1036, "품명", "FocusFastMoveITEM_NM");
+                ToolStripMenuItem menuFocusFastMoveITEM_DC = CreateOptionMenuItem(1037, "규격", "FocusFastMoveITEM_DC");
 
                 // The parent item has no Name and no CheckOnClick. It only holds the three
-                // fast-move entries and is ticked for display when option 4, 5 or 6 is saved.
+                // fast-move entries. Its tick shows whether option 4, 5 or 6 is chosen, both when
+                // the menu opens and after each change in the focus group.
                 ToolStripMenuItem menuFocusFastMove = new ToolStripMenuItem(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1504, "빠른 이동"));
                 menuFocusFastMove.DropDownItems.AddRange(new ToolStripItem[] { menuFocusFastMoveITEM_CD, menuFocusFastMoveITEM_NM, menuFocusFastMoveITEM_DC });
+
+                // All seven focus items form one group, although the last three sit in the
+                // fast-move submenu.
+                _focusOptionItems = new List<ToolStripMenuItem>(new ToolStripMenuItem[] {
+                    menuFocusITEM_CD_LIKE,
+                    menuFocusITEM_NM_LIKE,
+                    menuFocusITEM_DC_LIKE,
+                    menuFocusFlexGrid,
+                    menuFocusFastMoveITEM_CD,
+                    menuFocusFastMoveITEM_NM,
+                    menuFocusFastMoveITEM_DC
+                });
+                _focusFastMoveParent = menuFocusFastMove;
 
                 ToolStripLabel lblMoveOption = new ToolStripLabel(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1505, "라인이동"), Properties.Resources.ItemOption2);
                 lblMoveOption.Font = new Font(_flex.Font, FontStyle.Bold);
@@ -302,19 +310,17 @@
                 lblMoveOption.ForeColor = Color.DarkRed;
                 lblMoveOption.ImageTransparentColor = Color.White;
 
-                ToolStripMenuItem menuFocusMoveOptionFirst = new ToolStripMenuItem(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1506, "첫 라인으로 이동"));
-                menuFocusMoveOptionFirst.Name = "MoveFirst";
-                menuFocusMoveOptionFirst.CheckOnClick = true;
-
-                ToolStripMenuItem menuFocusMoveOptionLast = new ToolStripMenuItem(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1507, "최종 라인으로 이동"));
-                menuFocusMoveOptionLast.Name = "MoveLast";
-                menuFocusMoveOptionLast.CheckOnClick = true;
-
-                ToolStripMenuItem menuFocusMoveOptionLastCode = new ToolStripMenuItem(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1508, "최종 코드로 이동"));
                 // The Names "MoveFirst", "MoveLast" and "MoveLastCode" are the keys
-                // contextMenuOption_CheckedChangedMove turns into 0, 1 and 2.
-                menuFocusMoveOptionLastCode.Name = "MoveLastCode";
-                menuFocusMoveOptionLastCode.CheckOnClick = true;
+                // GetMoveOptionValue turns into 0, 1 and 2.
+                ToolStripMenuItem menuFocusMoveOptionFirst = CreateOptionMenuItem(1506, "첫 라인으로 이동", "MoveFirst");
+                ToolStripMenuItem menuFocusMoveOptionLast = CreateOptionMenuItem(1507, "최종 라인으로 이동", "MoveLast");
+                ToolStripMenuItem menuFocusMoveOptionLastCode = CreateOptionMenuItem(1508, "최종 코드로 이동", "MoveLastCode");
+
+                _moveOptionItems = new List<ToolStripMenuItem>(new ToolStripMenuItem[] {
+                    menuFocusMoveOptionFirst,
+                    menuFocusMoveOptionLast,
+                    menuFocusMoveOptionLastCode
+                });
 
                 ToolStripLabel lblRetrieve = new ToolStripLabel(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1509, "조회 옵션"), Properties.Resources.ItemOption3);
                 lblRetrieve.Font = new Font(_flex.Font, FontStyle.Bold);
@@ -322,9 +328,8 @@
                 lblRetrieve.ForeColor = Color.DarkOliveGreen;
                 lblRetrieve.ImageTransparentColor = Color.White;
 
-                ToolStripMenuItem menuFastRetrieve = new ToolStripMenuItem(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1510, "빠른 조회"));
-                menuFastRetrieve.Name = "FastRetrieve";
-                menuFastRetrieve.CheckOnClick = true;
+                // Fast retrieve is a plain on/off item and belongs to no group.
+                ToolStripMenuItem menuFastRetrieve = CreateOptionMenuItem(1510, "빠른 조회", "FastRetrieve");
 
                 contextMenuOption = new ContextMenuStrip();
                 contextMenuOption.Font = _flex.Font;
@@ -353,50 +358,22 @@
                 contextMenuOption.ShowImageMargin = false;
 
                 // Reads through GetFocusMoveOptions, so a saved 9 ticks the first item (option 0)
-                // rather than nothing. Cases 4 to 6 tick both the parent and the chosen sub-item.
+                // rather than nothing. Options 4 to 6 tick both the parent and the chosen sub-item.
+                // The numbers come from GetFocusOptionValue, the same mapping the handler saves
+                // with, so reading and writing cannot disagree.
                 int nFocusOption = GetFocusMoveOptions("FocusOption");
-                switch (nFocusOption)
-                {
-                    case 0:
-                        menuFocusITEM_CD_LIKE.Checked = true;
-                        break;
-                    case 1:
-                        menuFocusITEM_NM_LIKE.Checked = true;
-                        break;
-                    case 2:
-                        menuFocusITEM_DC_LIKE.Checked = true;
-                        break;
-                    case 3:
-                        menuFocusFlexGrid.Checked = true;
-                        break;
-                    case 4:
-                        menuFocusFastMove.Checked = true;
-                        menuFocusFastMoveITEM_CD.Checked = true;
-                        break;
-                    case 5:
-                        menuFocusFastMove.Checked = true;
-                        menuFocusFastMoveITEM_NM.Checked = true;
-                        break;
-                    case 6:
-                        menuFocusFastMove.Checked = true;
-                        menuFocusFastMoveITEM_DC.Checked = true;
-                        break;
-                }
-
-                // Numbers 0–2 follow the same order that contextMenuOption_CheckedChangedMove
-                // writes.
+                foreach (ToolStripMenuItem item in _focusOptionItems)
+                {
+                    item.Checked = GetFocusOptionValue(item.Name) == nFocusOption;
+                }
+                menuFocusFastMove.Checked = IsFastMoveFocusOption(nFocusOption);
+
+                // Numbers 0–2 come from GetMoveOptionValue, the same mapping that
+                // contextMenuOption_CheckedChangedMove writes through.
                 int nMoveOption = GetFocusMoveOptions("MoveOption");
-                switch (nMoveOption)
-                {
-                    case 0:
-                        menuFocusMoveOptionFirst.Checked = true;
-                        break;
-                    case 1:
-                        menuFocusMoveOptionLast.Checked = true;
-                        break;
-                    case 2:
-                        menuFocusMoveOptionLastCode.Checked = true;
-                        break;
+                foreach (ToolStripMenuItem item in _moveOptionItems)
+                {
+                    item.Checked = GetMoveOptionValue(item.Name) == nMoveOption;
                 }
 
                 // A missing "FastRetrieve" key reads as false, leaving the item unticked.
@@ -407,17 +384,17 @@
                 contextMenuOption.Closing += new ToolStripDropDownClosingEventHandler(contextMenuOption_Closing);
                 contextMenuOption.ItemClicked += new ToolStripItemClickedEventHandler(contextMenuOption_ItemClicked);
 
-                menuFocusITEM_CD_LIKE.CheckedChanged += new EventHandler(contextMenuOption_CheckedChangedFocus);
-                menuFocusITEM_NM_LIKE.CheckedChanged += new EventHandler(contextMenuOption_CheckedChangedFocus);
-                menuFocusITEM_DC_LIKE.CheckedChanged += new EventHandler(contextMenuOption_CheckedChangedFocus);
-                menuFocusFlexGrid.CheckedChanged += new EventHandler(contextMenuOption_CheckedChangedFocus);
-                menuFocusFastMoveITEM_CD.CheckedChanged += new EventHandler(contextMenuOption_CheckedChangedFocus);
-                menuFocusFastMoveITEM_NM.CheckedChanged += new EventHandler(contextMenuOption_CheckedChangedFocus);
-                menuFocusFastMoveITEM_DC.CheckedChanged += new EventHandler(contextMenuOption_CheckedChangedFocus);
-
-                menuFocusMoveOptionFirst.CheckedChanged += new EventHandler(contextMenuOption_CheckedChangedMove);
-                menuFocusMoveOptionLast.CheckedChanged += new EventHandler(contextMenuOption_CheckedChangedMove);
-                menuFocusMoveOptionLastCode.CheckedChanged += new EventHandler(contextMenuOption_CheckedChangedMove);
+                // Every item of a group is wired to its group's handler, so an option joins the
+                // menu's behaviour as soon as it is in the group list.
+                foreach (ToolStripMenuItem item in _focusOptionItems)
+                {
+                    item.CheckedChanged += new EventHandler(contextMenuOption_CheckedChangedFocus);
+                }
+
+                foreach (ToolStripMenuItem item in _moveOptionItems)
+                {
+                    item.CheckedChanged += new EventHandler(contextMenuOption_CheckedChangedMove);
+                }
 
                 menuFastRetrieve.CheckedChanged += new EventHandler(FastRetrieve_CheckedChanged);
 
@@ -500,14 +477,32 @@
         }
 
         /// <summary>
-        /// Turns the sender's Name into the number ContextMenuShow reads back (0–6) and saves it as
-        /// "FocusOption". An unknown name saves 0.
+        /// Keeps the sender as the only ticked focus item, ticking it again when the click was an
+        /// attempt to untick it, sets the fast-move parent's tick to match and saves the sender's
+        /// number (0–6) as "FocusOption". An unknown name saves 0. Changes raised while the group
+        /// is being adjusted are ignored, so clearing the other items saves nothing.
         /// </summary>
         private void contextMenuOption_CheckedChangedFocus(object sender, EventArgs e)
         {
+            if (_bUpdatingOptionChecks) return;
             ToolStripMenuItem menu = (ToolStripMenuItem)sender;
+            SelectOptionInGroup(menu, _focusOptionItems);
+            int option = GetFocusOptionValue(menu.Name);
+            if (_focusFastMoveParent != null)
+            {
+                _focusFastMoveParent.Checked = IsFastMoveFocusOption(option);
+            }
+            m_IniReader.Write("FocusOption", option);
+        }
+
+        /// <summary>
+        /// Turns a focus item's Name into the number ContextMenuShow reads back (0–6). An unknown
+        /// name gives 0.
+        /// </summary>
+        private static int GetFocusOptionValue(string name)
+        {
             int option = 0;
-            switch (menu.Name)
+            switch (name)
             {
                 case "FocusITEM_CD_LIKE":
                     option = 0;
@@ -534,18 +529,30 @@
                     option = 0;
                     break;
             }
-            m_IniReader.Write("FocusOption", option);
-        }
-
-        /// <summary>
-        /// Turns the sender's Name into the MoveOption number (0–2) and saves it. With no default
-        /// case, an unknown name keeps the initial 0.
+            return option;
+        }
+
+        /// <summary>
+        /// Keeps the sender as the only ticked line-move item, ticking it again when the click was
+        /// an attempt to untick it, and saves the sender's number (0–2) as "MoveOption". An unknown
+        /// name saves 0. Changes raised while the group is being adjusted are ignored.
         /// </summary>
         private void contextMenuOption_CheckedChangedMove(object sender, EventArgs e)
         {
+            if (_bUpdatingOptionChecks) return;
             ToolStripMenuItem menu = (ToolStripMenuItem)sender;
+            SelectOptionInGroup(menu, _moveOptionItems);
+            m_IniReader.Write("MoveOption", GetMoveOptionValue(menu.Name));
+        }
+
+        /// <summary>
+        /// Turns a line-move item's Name into the MoveOption number (0–2). With no default case, an
+        /// unknown name keeps the initial 0.
+        /// </summary>
+        private static int GetMoveOptionValue(string name)
+        {
             int option = 0;
-            switch (menu.Name)
+            switch (name)
             {
                 case "MoveFirst":
                     option = 0;
@@ -557,7 +564,55 @@
                     option = 2;
                     break;
             }
-            m_IniReader.Write("MoveOption", option);
+            return option;
+        }
+
+        /// <summary>
+        /// Makes menu the only ticked item of group. A menu that was just unticked is ticked again,
+        /// and every other ticked item in the group is cleared. _bUpdatingOptionChecks is held for
+        /// the duration, so the CheckedChanged events raised here write nothing.
+        /// </summary>
+        private void SelectOptionInGroup(ToolStripMenuItem menu, List<ToolStripMenuItem> group)
+        {
+            _bUpdatingOptionChecks = true;
+            try
+            {
+                if (!menu.Checked)
+                {
+                    menu.Checked = true;
+                }
+                foreach (ToolStripMenuItem item in group)
+                {
+                    if (!ReferenceEquals(item, menu) && item.Checked)
+                    {
+                        item.Checked = false;
+                    }
+                }
+            }
+            finally
+            {
+                _bUpdatingOptionChecks = false;
+            }
+        }
+
+        /// <summary>
+        /// Options 4 to 6 are the entries under the fast-move parent item.
+        /// </summary>
+        private static bool IsFastMoveFocusOption(int option)
+        {
+            return option >= 4 && option <= 6;
+        }
+
+        /// <summary>
+        /// Creates one option item with its localized caption and the Name the handlers map to an
+        /// option number. CheckOnClick is on, so a click toggles the tick and raises CheckedChanged.
+        /// </summary>
+        private ToolStripMenuItem CreateOptionMenuItem(int langId, string defaultText, string name)
+        {
+            ToolStripMenuItem menu = new ToolStripMenuItem(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", langId, defaultText));
+            menu.Name = name;
+            menu.CheckOnClick = true;
+            return menu;
         }
 
         /// <summary>
